UITextJustify is meant to make wrapped text look even, but it fills each line with as many words as fit, so a long word can leave a nearly empty line in mid-paragraph. Its choice between 27, 28 and 29 characters is also skewed by short closing lines and overlong words, and a text with many short paragraphs may never be re-wrapped.

Within each paragraph, pick the breaks that leave the lines most even, without needing more lines at a given width, and keep the width that is best on that basis. Existing texts may break differently or settle on another width.

The component re-wraps its text three times, at 27, 28 and 29 characters, and keeps the pass with the lowest badness. Two things decide the result: where the breaks go inside one pass, and how the passes are compared. Both work against an even paragraph, so I want to deal with them together.

Inside a pass the fill is greedy. It takes words from the front while lineChars plus the next word's length stays below CharsPerLine, then starts the next line. It never looks ahead, so a full first line can push a short word onto a line that the following long word cannot share.

Take the paragraph "Yesterday the old blue wizard uncharacteristically wept." at 27. Counting each word with a trailing space, the sizes are 10, 4, 4, 5, 7, 21 and 6. The greedy fill stops after "blue" at 23, because "wizard" would make 30. Then "wizard" sits alone, since 7 plus 21 is 28. The closing line is "uncharacteristically wept." at exactly 27.

The comparison has its own problem. The badness cubes CharsPerLine minus the length of every finished line, closing line included. At 28 the same paragraph breaks well: "wizard uncharacteristically" fits on one line and only "wept." is left over. But that closing line has 5 characters, so it alone contributes 23 cubed, or 12167. At 27 the lonely "wizard" contributes 21 cubed, or 9261, the closing line 1, and the first line at most 125. So 27 wins with the ugly layout, and 29 cannot rescue it, because its closing line costs 24 cubed, or 13824.

A word longer than the width does the opposite. Forty characters at 27 give minus 13 cubed, which subtracts 2197 from the total and makes the pass look better than it is. At 28 the same word subtracts only 1728, so such a word pulls the choice towards the narrowest width for no visual reason.

Finally, _prevBadness starts at 99999 and a pass must come in below it. Nine paragraphs that each say "Yes." cost 23 cubed apiece at 27, which is 109503 together, and wider passes cost more. Any long paragraph in the same text then stays unwrapped, because no pass is ever applied.

For the breaks I work backwards through the words of a paragraph. For every word that could start a line I record the best layout of everything from there on, then read the lines off from the front. A local repair, such as moving the last word down when the next line looks thin, would be shorter, but it only sees two lines at once and can move the hole further down. The backward pass is exact, and it stays cheap because each start only tries as many words as fit in under thirty characters.

Minimising badness alone has a trap: the cheapest layout can sometimes use an extra line, which matters when the Text sits in a box of fixed height. So I compare the number of lines first and the badness second. The greedy fill already reaches the fewest lines for a width, so at any one width the paragraph is never taller than it is now. The width that wins may still differ from today's, and the final line count can move with it.

The measure is the room left on a line, cubed, and it has to be the same one in the line breaker and in the comparison of widths, otherwise one undoes the other's choice. I put it in one small function. It uses the count with trailing spaces, so a line that can take nothing more has room 0. It is taken before the gaps are widened, because widening would hide exactly the looseness that the breaks should avoid.

Closing lines cost nothing, since a short last line is normal in a paragraph and the component already avoids stretching text near the end. A line over the limit also costs nothing. It can only be a single word that fits nowhere, so no choice of breaks improves it, and a negative cost would mislead the search. With those two rules the starting value of _prevBadness can be float.MaxValue, so the first pass always applies.

With the new rules the example at 27 gives "Yesterday the", "old blue wizard" and the same closing line, with room 13 and 11, so 2197 plus 1331 makes 3528. The greedy breaks would score 64 plus 8000 there. At 28 the layout is "Yesterday the old blue", "wizard uncharacteristically" and "wept.", costing 125 for the room of 5 on the first line and nothing else. At 29 the same breaks cost 216 plus 1. So 28 is kept and the lonely word is gone.

The limit itself must not shift. Today a word joins when lineChars plus its length is below CharsPerLine, which is the same as the count with its trailing space being at most CharsPerLine, so I test for that. The first word of a line is always accepted, however long. When two layouts tie on lines and badness, I let the fuller earlier line win, which stays closest to what readers get now.

A paragraph made only of spaces yields no words, and the breaker then returns no lines, so it still adds nothing to the text. The running charCount and the gap widening keep receiving the words and the count of each line in the same form. For lines that do end up looser than before, the widened gaps will probably be larger, which I accept as the price of not leaving one line almost empty.

The tests attach the component to a game object with AddComponent, and that keeps working because no public member changes. A test of the behaviour should set the example sentence, let Start run, and expect the second line to be "wizard uncharacteristically". I would add a text of nine "Yes." paragraphs plus one long one, to show that the long one is wrapped, and a forty-character word, to show that it stands alone without steering the width. Comparing the line count at a fixed width with that of a plain greedy fill would pin down the promise about height.

@@ -1,6 +1,7 @@
 /*
- * Re-wraps the Text's original string at 27, 28 and 29 characters per line, widening gaps between
- * words on lines not near the paragraph's end. Each pass keeps its result only if its badness
+ * Re-wraps the Text's original string at 27, 28 and 29 characters per line. Within a pass every
+ * paragraph is broken into the fewest lines possible, at the breaks with the least badness, and gaps
+ * between words are then widened on lines not near the paragraph's end. Each pass keeps its result only if its badness
  * beats the best pass so far, so ties keep the earlier width.
  */
 using System.Collections.Generic;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Tries to make an uneven wordwrapped text look nice and even.
-/// It does this by simply moving each line if it finds a better word wrapping.
-/// The "badness" is the cubed sum of spaces left on the lines.
+/// It does this by choosing the line breaks of each paragraph as a whole, not line by line.
+/// The "badness" is the sum of the cubed room left on the lines before their gaps are widened.
+/// The closing line of a paragraph does not count.
 /// </summary>
 public class UITextJustify : MonoBehaviour
 {
@@ -19,10 +21,10 @@
     private Text _text;
     private string _originalText;
     /// <summary>
-    /// A pass is applied only if its badness is below this value, which starts at 99999 and then
-    /// holds the best badness seen.
-    /// </summary>
-    private float _prevBadness = 99999;
+    /// A pass is applied only if its badness is below this value, which starts at the largest
+    /// float, so that the first pass always applies, and then holds the best badness seen.
+    /// </summary>
+    private float _prevBadness = float.MaxValue;
 
     private void Awake()
     {
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Word lengths plus one space per word.
+    /// Word lengths plus one space per word, the last one included, so "hello world" gives 12.
+    /// A line fits if this is not above CharsPerLine.
     /// </summary>
     private int totalLength(List<string> words)
     {
@@ -58,6 +61,22 @@
 
 
         return total + words.Count;
+    }
+
+    /// <summary>
+    /// Cubed room left on a line whose totalLength is lineChars; cubing penalises large gaps most.
+    /// A closing line may be short, and a line over the limit is a single word that fits nowhere,
+    /// so neither costs anything.
+    /// </summary>
+    private float lineBadness(int lineChars, bool isClosingLine)
+    {
+        int room = CharsPerLine - lineChars;
+
+        if (isClosingLine || room < 0)
+        {
+            return 0;
+        }
+        return room * room * room;
     }
 
     void Start()
@@ -81,6 +100,53 @@
 
     }
 
+    /// <summary>
+    /// Splits a paragraph into the fewest lines that hold it and, among those layouts, picks the
+    /// one with the least badness. No words give no lines.
+    /// </summary>
+    private List<List<string>> breakLines(List<string> words)
+    {
+        // Each entry describes the best layout of the words from that index to the end. The extra
+        // entry at the end stands for "no words left" and stays zero.
+        int[] lineCounts = new int[words.Count + 1];
+        float[] leastBadness = new float[words.Count + 1];
+        int[] nextStarts = new int[words.Count + 1];
+
+        for (int start = words.Count - 1; start >= 0; start--)
+        {
+            int lineChars = 0;
+            lineCounts[start] = int.MaxValue;
+
+            for (int next = start + 1; next <= words.Count; next++)
+            {
+                lineChars += words[next - 1].Length + 1;
+
+                // The first word is always taken even if longer than the limit.
+                if (next > start + 1 && lineChars > CharsPerLine)
+                    break;
+
+                int lineCount = lineCounts[next] + 1;
+                float badness = lineBadness(lineChars, next == words.Count) + leastBadness[next];
+
+                // On a full tie the later break wins, which keeps the earlier line fuller.
+                if (lineCount < lineCounts[start] || (lineCount == lineCounts[start] && badness <= leastBadness[start]))
+                {
+                    lineCounts[start] = lineCount;
+                    leastBadness[start] = badness;
+                    nextStarts[start] = next;
+                }
+            }
+        }
+
+        List<List<string>> lines = new List<List<string>>();
+
+        for (int start = 0; start < words.Count; start = nextStarts[start])
+        {
+            lines.Add(words.GetRange(start, nextStarts[start] - start));
+        }
+        return lines;
+    }
+
     private void justify()
     {
         float badness = 0;
@@ -95,27 +161,17 @@
             List<string> words = new List<string>(paragraph.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries));
 
 
+            List<List<string>> lines = breakLines(words);
+
             int charCount = 0;
 
-            while (words.Count > 0)
+            for (int line = 0; line < lines.Count; line++)
             {
-
-
-                List<string> lineWords = new List<string>();
-
-                int lineChars = 0;
+                List<string> lineWords = lines[line];
+
+                int lineChars = totalLength(lineWords);
 
                 string justifiedLine = "";
-
-                // Greedy fill: the first word is always taken even if longer than the limit.
-                // lineChars counts each word plus a trailing space, so "hello world" gives 6 and
-                // then 12.
-                while (words.Count > 0 && (lineWords.Count == 0 || lineChars + words[0].Length < CharsPerLine))
-                {
-                    lineWords.Add(words[0]);
-                    lineChars += words[0].Length + 1;
-                    words.RemoveAt(0);
-                }
 
                 charCount += lineChars;
 
@@ -154,9 +210,9 @@
 
                 }
 
-                // Cubing penalises large gaps most; a line longer than the limit gives a negative
-                // term.
-                badness += Mathf.Pow(CharsPerLine - justifiedLine.Length, 3);
+                // The same measure that chose the breaks, so widened gaps do not hide a loose line
+                // when the widths are compared.
+                badness += lineBadness(lineChars, line == lines.Count - 1);
                 text += (justifiedLine + "\n");
             }
 
